The "killed by" label on a dead player's head uses up its display time even while the local player is too far away to see it. A head first spotted across a large room can lose its label before anyone gets near enough to read it. The display time should begin only when the player first comes within view range, and labels already in range should behave as today. A label nobody approaches within a minute should be dropped, as should a hidden one if the feature is switched off. A new sighting of a head should replace its earlier label, even if no viewer is blamed this time.

The label's clock is set once, in Initialize. It stores Time.time in createdAtTime and sets expireAtTime to that moment plus the requested duration, raised to at least 0.1 seconds. LateUpdate then destroys the object as soon as Time.time reaches expireAtTime. Nothing in either place asks whether the player can see the label, although the description at the top says it fades with distance as well as age.

Those two facts work against each other. A label created while the player is far off is faded out by distance, yet its age keeps counting. It can live its whole life at zero visibility and vanish. The label is made on a first sighting, so the player probably gets no second chance for that death. The information is lost exactly when the head is spotted from far away.

Take a label created at time 100 with a duration of 10, and a player who only comes into range at time 112. Under the present lines expireAtTime is 110, so the object is destroyed at 110 and the player arrives at a bare head. With the countdown held back, the label is still waiting at 112. At that point createdAtTime becomes 112 and expireAtTime becomes 122, so the player gets a normal fade-in and the full ten seconds.

The second case is a player already in range at creation, again at time 100 with a duration of 10. Today that gives an expiry of 110. I call the range check inside Initialize itself, straight after the position is snapped, so the countdown starts in that same call and the expiry is again 110. Near sightings therefore keep their timing, and only the far ones change.

For the range check I reuse GetTargetVisibility, the method that supplies the distance factor for fading. The countdown starts when that factor rises above zero. A separate distance comparison would need its own reading of the range settings and could drift from the fade, so that a label might start counting while still invisible or sit hidden while it ought to show. One source for both questions rules that out.

I considered starting at a higher threshold, such as half visible, because a player hovering at the very edge of the range gets a faint label that is already counting. But that would hide labels which today appear dimly at that distance, and labels in range are meant to stay as they are. Starting at the first non-zero value keeps the rule simple, and someone walking towards the head soon gets past the faint stage.

I also considered counting only the seconds spent in range, pausing whenever the player steps back out. That would let a label linger indefinitely around a head people keep passing. The loss I want to fix is the label that never appears at all. Once it has come into range, it has had its chance, and a plain countdown is easier to predict.

Waiting needs a limit of its own, because otherwise a head nobody approaches would carry a hidden object for as long as the head exists. I settle on 60 seconds, which should be enough to cross a level towards something already spotted. While the label waits, expireAtTime holds the end of the wait, and when the countdown starts it is overwritten with the end of the lifetime. The expiry test in LateUpdate can then stay exactly as it is and covers both phases.

A longer possible life raises a problem that was small before. If the same head is sighted anew while an older label is still waiting, two labels would come into range together and draw over each other, perhaps with different names. So each label registers itself in a static list and leaves it in OnDestroy, and TryShow removes any label already following that head's transform. Destroy is deferred by Unity, so the list does not change while it is being walked.

The position of that removal matters. It comes before the attribution variables are declared, so it also happens when the new sighting turns out to have no viewer to blame. Removing only just before creating a replacement would leave an old name waiting on the head after an unrelated death, which is worse than no label at all. It does mean a label still on show is cut short by a new sighting of the same head, and I think that is right, since its text describes an earlier event.

The feature switch needs attention too. A label can now turn up as much as a minute after it was created, so somebody could turn the setting off and still see one appear. During the wait, LateUpdate checks the same setting and destroys the label if it is missing or off. A label whose countdown has started is left to finish, because that is what the present loop does.

In LateUpdate the position has to be updated before the range check, since the distance is probably measured from the label itself and the head may roll or be carried while the label waits. That puts UpdatePosition ahead of ApplyConfigValues. As far as I know one only moves the object and the other only handles its look and size, so the order between them should not matter. While the label is out of range the method returns after the check, which skips layout and rotation work for something nobody can see. The canvas stays at the zero alpha it had at creation, because createdAtTime equals the current time when Initialize first computes the visibility.

A few smaller cases follow from this. A duration of 0.05 is still raised to 0.1, only now it is stored and applied when the countdown starts. If the head is destroyed during the wait, the followTarget check removes the label as before. If the player reaches the range only after the 60 seconds are up, the expiry test comes first and the label is gone. The other parts of the program that read things like InstanceId or DisplayName from the attribution record are not touched by any of this.

A test in play mode should pin the two timelines above: a label created in range expires after its duration, and one created out of range survives past that point and then lasts the full duration from the moment of approach. It should also check that a label never approached disappears after 60 seconds, that turning the setting off removes a waiting label but not one on show, and that a second sighting leaves at most one label per head. What still has to be checked in the game is what happens to the head object when a player is revived, since a waiting label goes on following it for as long as it exists.

@@ -5,7 +5,8 @@
  * flips from false to true, it asks the nameplate manager to look up which viewer is blamed for
  * that death. If a viewer is found, the manager cleans the name and spawns a temporary world-space
  * label. The label follows the head, turns toward the camera, fades with distance and age, and
- * destroys itself after its lifetime or once the head is gone.
+ * destroys itself after its lifetime or once the head is gone. The lifetime starts when the local
+ * player first comes within view range; a label that waits too long for that is dropped unseen.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -286,6 +287,10 @@
                 return;
             }
 
+            // A new sighting makes any label from an earlier sighting of this head out of date, even
+            // when no viewer turns out to be blamed for the latest death.
+            RtiTemporaryWorldNameplate.RemoveForTarget(deathHead.transform);
+
             TriggerAttributionRecord record;
             string viewerName;
             string deadPlayerName;
@@ -560,9 +565,14 @@
         /// </summary>
         private const float PositionSnapDistance = 3.0f;
         /// <summary>
-        /// Length of the fade-in at creation and of the fade-out before expiry.
+        /// Length of the fade-in when the lifetime starts and of the fade-out before expiry.
         /// </summary>
         private const float LifetimeAnimationSeconds = 0.22f;
+        /// <summary>
+        /// How long a label may wait, hidden, for the local player to come within view range before
+        /// it is dropped.
+        /// </summary>
+        private const float MaximumWaitSeconds = 60f;
         /// <summary>
         /// The label grows from 55% to full size as its visibility goes from 0 to 1.
         /// </summary>
@@ -576,8 +586,22 @@
         private TMPro.TextMeshProUGUI label = null;
         private Transform followTarget;
         private Vector3 offset;
+        /// <summary>
+        /// Every initialized label that has not been destroyed yet, so that a new sighting can
+        /// remove the earlier label of the same head.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<RtiTemporaryWorldNameplate> activeNameplates =
+            new System.Collections.Generic.List<RtiTemporaryWorldNameplate>();
+        /// <summary>
+        /// Start of the fade-in. Set at creation and set again when the lifetime starts.
+        /// </summary>
         private float createdAtTime;
+        /// <summary>
+        /// End of the wait until the lifetime starts, and the end of the lifetime from then on.
+        /// </summary>
         private float expireAtTime;
+        private float lifetimeSeconds;
+        private bool lifetimeStarted;
         /// <summary>
         /// The combined distance and lifetime visibility; it drives both the canvas alpha and the
         /// animation scale.
@@ -599,16 +623,21 @@
             followTarget = target;
             offset = worldOffset;
             createdAtTime = Time.time;
+            expireAtTime = Time.time + MaximumWaitSeconds;
             // Lifetime is at least 0.1 seconds, which also keeps expireAtTime ahead of
-            // createdAtTime.
-            expireAtTime = Time.time + Math.Max(0.1f, durationSeconds);
+            // createdAtTime once the lifetime starts.
+            lifetimeSeconds = Math.Max(0.1f, durationSeconds);
+            lifetimeStarted = false;
             useColliderBounds = useTargetColliderBounds;
             currentVisibility = 0f;
+            activeNameplates.Add(this);
 
             CreateVisuals();
             label.text = String.IsNullOrWhiteSpace(message) ? "killed by <color=#A855FF>TwitchViewer</color>" : message;
             ApplyConfigValues();
             UpdatePosition(true);
+            // Needs the position set just above. A label already in range starts its lifetime here.
+            TryStartLifetime();
             UpdateVisibility();
             UpdateRotation();
         }
@@ -681,7 +710,8 @@
 
         /// <summary>
         /// LateUpdate runs after Update, so the label follows the target's final position for the
-        /// frame. It destroys itself once it expires or the target object has been destroyed.
+        /// frame. It destroys itself once its wait or its lifetime runs out, or once the target
+        /// object has been destroyed.
         /// </summary>
         private void LateUpdate()
         {
@@ -689,14 +719,69 @@
             {
                 Destroy(gameObject);
                 return;
+            }
+
+            // Comes first because the range check below depends on the label's position.
+            UpdatePosition(false);
+
+            if (!lifetimeStarted)
+            {
+                // A waiting label must not turn up after the feature has been switched off.
+                if (Plugin.DeadAllyScanMessageEnabled == null || !Plugin.DeadAllyScanMessageEnabled.Value)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // Still out of range, so the label stays at the zero alpha it was created with.
+                if (!TryStartLifetime())
+                {
+                    return;
+                }
             }
 
             // Config is reapplied every frame, so settings changed while a label is shown take
             // effect at once.
             ApplyConfigValues();
-            UpdatePosition(false);
             UpdateVisibility();
             UpdateRotation();
+        }
+
+        private void OnDestroy()
+        {
+            activeNameplates.Remove(this);
+        }
+
+        /// <summary>
+        /// Removes any label, waiting or shown, that follows the given target. Destroy is deferred
+        /// by Unity, so OnDestroy does not change the list during the loop.
+        /// </summary>
+        public static void RemoveForTarget(Transform target)
+        {
+            foreach (RtiTemporaryWorldNameplate nameplate in activeNameplates)
+            {
+                if (nameplate != null && nameplate.followTarget == target)
+                {
+                    Destroy(nameplate.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the lifetime and its fade-in if the label is within view range. Returns false and
+        /// changes nothing while distance still hides the label completely.
+        /// </summary>
+        private bool TryStartLifetime()
+        {
+            if (GetTargetVisibility() <= 0f)
+            {
+                return false;
+            }
+
+            lifetimeStarted = true;
+            createdAtTime = Time.time;
+            expireAtTime = Time.time + lifetimeSeconds;
+            return true;
         }
 
         /// <summary>
